The console driver reads and prints numbers with the machine's locale. On a system where the comma is the decimal mark, "Horizontal=-0.5" is misread or throws and ends the session. The printed state also changes with the locale: times, positions and velocities come out as "0,02". Input and output should always use a dot as the decimal point, so that runs repeat exactly on every machine.

Step turns each typed word into input. A "Horizontal=v" word goes through float.Parse(word[11..]), and a bare number goes through int.TryParse(word, out var n). Both use the current culture. The format is plainly meant to be culture-free: the click syntax already treats '.' as the split between type and method, and the comment around the sample is written with dot decimals. Under a German culture '.' is the group separator, so float.Parse accepts "-0.5" and returns -5. The axis is then ten times what was typed, and the player runs past any speed the scene is built for. Under a French culture '.' is not valid at all, so float.Parse throws FormatException. Nothing catches it, so one line ends the whole session. StartsWith("Horizontal=") is a culture-sensitive comparison too. It is harmless for this ASCII prefix, but it belongs to the same concern.

The output has the same weakness. Print formats Time.time, positions and velocities with "0.00" patterns in the current culture, so a time of 0.02 prints as "0,02" on such a machine. The Text contents and animator parameters in the listing are probably also turned into strings by scene code that uses the current culture. Any transcript compared against expected output would then depend on who runs it.

I fix the two sides differently. For output, I could wrap each interpolated string in Print with FormattableString.Invariant. That misses the texts and parameters that other code formats before Print sees them. Setting CultureInfo.CurrentCulture to the invariant culture once at the start of Main covers all of them, and also anything the scene formats for itself, such as score text. That is a reasonable choice for a console harness that owns its process. For input, I do not rely on Main alone. The tests assign SceneManager.builder = Scenes.Build themselves and very probably drive Step directly, without going through Main. So Step has to be correct under any culture on its own terms. It parses with NumberStyles.Float and CultureInfo.InvariantCulture for the axis, NumberStyles.Integer and the invariant culture for the frame count, and an ordinal prefix check. I do not change the thread culture inside Step, because that would leak global state into whatever test calls it.

With these changes, "Horizontal=-0.5 10" gives an axis of -0.5 and 10 frames under every culture. Today it gives -5 under German and an exception under French. "Horizontal=1" gives 1 everywhere, before and after. NumberStyles.Float still accepts a leading minus, exponents and surrounding spaces. It refuses thousands separators, so "Horizontal=1,5" now throws on every machine instead of meaning 15 on some and 1.5 on others. NumberStyles.Integer still accepts "-1", so the frame count works as before. The click path, the held buttons and the order of output are unchanged.

A test should set CultureInfo.CurrentCulture to de-DE, call Step with "Horizontal=-0.5 0", and check that Input.axes["Horizontal"] is -0.5f. A second test should check that "Horizontal=0.25" parses under fr-FR without throwing.

@@ -1,5 +1,6 @@
 // The start: the engine's part, from typed lines.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,6 +76,9 @@
 {
     public static void Main()
     {
+        // Printed numbers, and any text the scene formats, use a dot as the decimal point on
+        // every machine, so a transcript is the same whatever the locale.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // LoadScene calls builder, so it must be set before the first load.
         SceneManager.builder = Scenes.Build;
         SceneManager.LoadScene("Scene1");
@@ -97,8 +101,11 @@
         int frames = 1;
         foreach (var word in words)
         {
-            if (word.StartsWith("Horizontal=")) Input.axes["Horizontal"] = float.Parse(word[11..]);
-            else if (int.TryParse(word, out var n)) frames = n;
+            // Numbers are read in the invariant culture, so "-0.5" means a half under any locale
+            // even when Step is called without Main.
+            if (word.StartsWith("Horizontal=", StringComparison.Ordinal))
+                Input.axes["Horizontal"] = float.Parse(word[11..], NumberStyles.Float, CultureInfo.InvariantCulture);
+            else if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) frames = n;
             else if (!word.Contains('.')) Input.held.Add(word);
         }
         // Type.Method words are sent once, before any frame runs, so a line ending in 0 runs only
